A square's death can't be shown backwards. ShowDeath sets the text to "0", fades it out and turns the background the dead colour. It also leaves flags behind that make Sleep refuse and make the split-indicator colours come back as dead. Rendering the square again afterwards does not bring the number or its colours back.

When a dead square returns, for example after a move is taken back, I want an animated revival. The number should fade back in with a small punch. The colours and the sleep and sickness effects should match the square's state again.

Today ShowDeath is a one-way trip. It kills the two sickness loops with Kill(true) and nulls them. It sets isDead, completes everything on bottomAnchorPoint and resets its scale, then fades out the bubbles. It also writes "0" into textMesh, stores the background fade in deathTween and fades the text alpha to 0 over 1.2s. Nothing ever clears isDead or deathTween. Sleep checks deathTween and returns early when it is set, and HideSplitIndicator's colour choice puts isDead first. So once a square has died, this renderer can no longer show it as anything else.

Calling RenderSquare again does not help. Take a square with number 4 that was asleep when it died. RenderSquare sets the text to "4" and hides the sleeping letter. Sleep then returns early, because sleepingLetterTween is still non-null: ShowDeath never touches the sleeping letter loop. CureSickness returns early because the sick loops are already null. The result is an invisible "4", since the text alpha is still 0, on a dead-coloured background with no sleeping letter.

Take a plain square with number 3 that is neither asleep nor sick. Both WakeUp and CureSickness return early, so the colours stay dead and the text stays transparent. Even if the game itself allows undoing a death, the renderer has no way to show it.

I want a public method that takes the Square and reverses the death. It first stops deathTween and the text fade where they are. That means keeping a handle on the text fade, which ShowDeath currently throws away, so I am adding a second field next to deathTween. I use plain Kill rather than Kill(true) on both. Completing them would snap to the dead colour and zero alpha just before fading back, which is wasted work and may flicker for a frame.

Next I null deathTween so Sleep stops refusing. I clear isDead, and I also reset the leftovers ShowDeath leaves behind. The sleeping letter loop is still running, so I kill it and null both sleeping tween fields. isSick is still true even though the sick loops are gone, so I set isSick and isSleeping to false. That way the state methods start from a clean slate.

I also call DOKill on both bubble sprites. ShowDeath's 0.3s bubble fades end with SetActive(false). A revival inside that window would otherwise let the callback hide the bubbles that GetSick has just switched back on.

With that done, I call RenderSquare with the square, which rebuilds sleep and sickness exactly as a normal render does. I considered calling WakeUp instead of killing the sleeping tweens by hand, because it looks like the natural counterpart. However, WakeUp queues its own colour fade, a scale tween on bottomAnchorPoint and a sleeping-letter fade. Those would fight with the breathing tween that Sleep starts right after. Clearing the fields directly keeps only the tweens the new state needs.

Colours need one more step. If the revived square is neither asleep nor sick, neither Sleep nor GetSick runs a colour fade, and the background would stay dead. If it is asleep or sick, their 0.3s fades restore the full colour, alpha included, from the dead colour. The text alpha comes back only because the target colours are presumably opaque.

To make this consistent, I pull the priority logic out of HideSplitIndicator into a small helper. It writes the back and text colours through out parameters, with dead first, then sleeping, then sick, then normal. HideSplitIndicator calls the helper and behaves exactly as before. The revival calls it after RenderSquare, when isDead is already false. It DOKills backgroundSpriteRenderer and textMesh so the short fades from Sleep or GetSick don't overlap, then fades both to the state colours over 0.6s.

Finally I add a 0.3s punch scale on the transform, with the same strength and vibrato as AnimatePostMerge. It acts on the whole transform, not on bottomAnchorPoint, so it cannot clash with breathing or sway.

If isDead is false, the method returns immediately, so calling it on a living square does nothing. Under the new code, the sleeping square with number 4 ends with text "4" and a fresh floating sleeping letter. Its background fades to backgroundSleepingColor and its text to textSleepingColor over 0.6s, and it breathes again because deathTween is null. The plain square with number 3 fades to backgroundNormalColor and textNormalColor. A later HideSplitIndicator on either restores the sleeping or normal colours instead of the dead ones.

A few edge cases remain. If ShowDeath runs again after a revival, it creates a new deathTween and a new text fade. Those tweens are created later, so they override the revival fades, which is the right result. Killing the sleeping tweens when ShowDeath already completed the breathing tween through bottomAnchorPoint.DOKill(true) is harmless, since killing an inactive tween does nothing.

The sickness bubble sequences started by earlier GetSick calls are not stored anywhere, so the revival cannot stop them. That was already true for CureSickness, and I leave it as it is. Nothing that callers use today changes its behaviour. ShowDeath only keeps a reference it used to drop, and HideSplitIndicator picks the same colours through the helper.

The comments need to follow. The header should say that ShowRevival undoes ShowDeath and also reads the state flags. The comment on deathTween should say it stays non-null only until a revival. The comment on the state flags should name both readers.

A test should pin down a few things. CaughtSicknessFromPool, then ShowDeath, then the revival with a square that is not sick should end with bottomAnchorPoint.localScale.x at 1 and the text equal to the square's number. A revived sleeping square should accept Sleep-driven breathing. HideSplitIndicator after a revival should not fall back to the dead colours.

@@ -3,7 +3,8 @@
  * sickness effects, and the effects for moving, jumping, merging and dividing. RenderSquare syncs
  * the view from a Square by calling Sleep or WakeUp and then GetSick or CureSickness, and each of
  * these starts or kills looping tweens kept in fields. The isDead, isSleeping and isSick flags let
- * HideSplitIndicator choose which colours to restore. Jump and ShowMerge raise the sorting order
+ * HideSplitIndicator and ShowRevival choose which colours to restore, and ShowRevival undoes
+ * ShowDeath. Jump and ShowMerge raise the sorting order
  * and later restore it from values cached on first use. Movement methods return their tweens so
  * callers can sequence them.
  */
@@ -133,22 +134,32 @@
 			currentSplitIndicatorTween = null;
 		}
 
-		Color backColorToSet = backgroundNormalColor;
-		Color textColorToSet = textNormalColor;
-
-		if (isDead) {
-			backColorToSet = backgroundDeadColor;
-			textColorToSet = textDeadColor;
-		} else if (isSleeping) {
-			backColorToSet = backgroundSleepingColor;
-			textColorToSet = textSleepingColor;
-		} else if (isSick) {
-			backColorToSet = backgroundSickColor;
-			textColorToSet = textSickColor;
-		}
+		Color backColorToSet;
+		Color textColorToSet;
+		GetStateColors(out backColorToSet, out textColorToSet);
 
 		backgroundSpriteRenderer.DOColor(backColorToSet, 0.3f);
 		textMesh.DOColor(textColorToSet, 0.3f);
+	}
+
+	/// <summary>
+	/// Picks the colours for the current state: dead beats sleeping, sleeping beats sick, and
+	/// otherwise the normal colours are used.
+	/// </summary>
+	void GetStateColors (out Color backColor, out Color textColor) {
+		backColor = backgroundNormalColor;
+		textColor = textNormalColor;
+
+		if (isDead) {
+			backColor = backgroundDeadColor;
+			textColor = textDeadColor;
+		} else if (isSleeping) {
+			backColor = backgroundSleepingColor;
+			textColor = textSleepingColor;
+		} else if (isSick) {
+			backColor = backgroundSickColor;
+			textColor = textSickColor;
+		}
 	}
 
 	public void HideNumber () {
@@ -287,7 +298,8 @@
 	}
 
 	/// <summary>
-	/// These mirror the visual state; HideSplitIndicator reads them to pick the colours to restore.
+	/// These mirror the visual state; HideSplitIndicator and ShowRevival read them, through
+	/// GetStateColors, to pick the colours to restore.
 	/// </summary>
 	bool isSick = false;
 	bool isSleeping = false;
@@ -329,9 +341,13 @@
 	}
 
 	/// <summary>
-	/// Non-null once ShowDeath has run, which makes Sleep refuse.
+	/// Non-null from ShowDeath until ShowRevival, and while set Sleep refuses.
 	/// </summary>
 	Tween deathTween;
+	/// <summary>
+	/// The text fade started by ShowDeath, kept so ShowRevival can stop it.
+	/// </summary>
+	Tween deathTextFadeTween;
 
 	/// <summary>
 	/// Kill(true) finishes the sickness loops rather than freezing them mid-squash. DOKill(true)
@@ -359,7 +375,54 @@
 		});
 		textMesh.text = "0";
 		deathTween = backgroundSpriteRenderer.DOColor(backgroundDeadColor, 1.2f);
-		textMesh.DOFade(0, 1.2f);
+		deathTextFadeTween = textMesh.DOFade(0, 1.2f);
+	}
+
+	/// <summary>
+	/// Undoes ShowDeath, for instance when a move is taken back. The death fades stop where they
+	/// are, the sleep and sickness effects are rebuilt from the square as RenderSquare does, and
+	/// the colours and the number fade back in over 0.6s with a small punch. Does nothing unless
+	/// ShowDeath has run.
+	/// </summary>
+	[Inspect]
+	public void ShowRevival (Square square) {
+		if (!isDead) {return;}
+		if (deathTween != null) {
+			deathTween.Kill();
+			deathTween = null;
+		}
+		if (deathTextFadeTween != null) {
+			deathTextFadeTween.Kill();
+			deathTextFadeTween = null;
+		}
+		// ShowDeath leaves the sleeping loops, the isSick flag and the bubble fades behind; clear
+		// them so the state methods called by RenderSquare start from scratch.
+		if (sleepingLetterTween != null) {
+			sleepingLetterTween.Kill();
+			sleepingLetterTween = null;
+		}
+		if (sleepBreathingTween != null) {
+			sleepBreathingTween.Kill();
+			sleepBreathingTween = null;
+		}
+		sickSmallBubbleSprite.DOKill();
+		sickBigBubbleSprite.DOKill();
+		isDead = false;
+		isSleeping = false;
+		isSick = false;
+		RenderSquare(square);
+
+		// Sleep and GetSick may have queued their own 0.3s colour fades; replace them with one
+		// longer fade to the colours of the revived state, which also brings the text alpha back.
+		Color backColorToSet;
+		Color textColorToSet;
+		GetStateColors(out backColorToSet, out textColorToSet);
+		backgroundSpriteRenderer.DOKill();
+		textMesh.DOKill();
+		backgroundSpriteRenderer.DOColor(backColorToSet, 0.6f);
+		textMesh.DOColor(textColorToSet, 0.6f);
+		float punchScaleStrength = 0.2f;
+		transform.DOPunchScale(new Vector3(punchScaleStrength, punchScaleStrength, punchScaleStrength), 0.3f, 10, 1);
 	}
 
 	public void ShowDivision (int numberAfterDivision) {
